In the field picker for a multi-table select query, the expressions node always comes first, and the table nodes follow in whatever order they were collected. A host that shows a query over many tables cannot list them alphabetically, nor put computed columns below the real tables, so users have to hunt for a table. Let the code that creates the pick manager choose both things independently: tables sorted by name without regard to case, and expressions after the tables. Anyone who chooses nothing must get today's order.

The grouped path ends by hanging the finished group nodes under `sourceNode`. It adds `expressionNode` first if there is one, then walks `tableNodes.Values` and adds each table node. That order is fixed in the innermost callback, and nothing on the class lets a host influence it. For two tables this hardly matters, but for a query that joins a dozen, the user scans a list whose order follows the query's columns, with the computed columns sitting on top of it.

Two separate wishes hide in this. One is the order among the tables, the other is where the expressions node goes relative to them. A host may well want sorted tables and still keep expressions at the top, so I keep them as two independent settings. For the tables I prefer a small enum, `SqlTableNodeOrder`, over a bool, because `TableNodeOrder = SqlTableNodeOrder.Name` says at the call site what it does and leaves room for another order later. For the expressions node there are only two sensible places, so a bool, `ExpressionsLast`, is enough.

I make both settable properties and leave the constructor alone. A longer constructor signature would also work, but existing callers would gain nothing from it, and two more positional arguments after `dataMember` read poorly. The zero value of the enum is `FirstColumn` and the bool starts as false, so a manager on which nobody sets anything adds expressions first and then the tables in dictionary order, exactly as now.

Timing deserves care. The tree is not built directly in `FillNodes`; the work sits in an action handed to `Executor.AddAction`, and the actual adding happens in callbacks nested inside it. If the callbacks read the properties themselves, a host that changes a setting after calling `FillNodes` could affect a tree it had already asked for. So I copy both values into locals before the action is queued, and the lambdas close over those.

The sort works on the dictionary keys, which are the table names, so I need nothing from `DataTableNode` itself. I use `StringComparer.CurrentCultureIgnoreCase`, since this is a list for people to read. An ordinal comparison would put `Orders` ahead of `customers` simply because capitals have lower code points, which looks wrong in a picker. `OrderBy` is stable, so two names that compare equal under that comparer keep their collected order. The comparer needs `using System;`, which the file's imports have to gain.

Take a query where the tables are collected as `Orders` and then `Customers`, and there is one computed column. Today the source node receives the expressions node, `Orders`, `Customers`. With no setting touched, the result is the same three in the same order. With `TableNodeOrder` set to `Name` it becomes expressions, `Customers`, `Orders`. With `ExpressionsLast` also set it becomes `Customers`, `Orders`, expressions. With `ExpressionsLast` alone it is `Orders`, `Customers`, expressions. If there is no computed column, `expressionNode` is null and `ExpressionsLast` changes nothing.

The adding itself moves into a private static helper, `AddGroupNodes`, because with two settings the inline version would stack more conditions inside a callback that is already deeply nested. The helper receives the source node, the expressions node, the dictionary and the two captured values, so it depends on no instance state and cannot accidentally read the live properties. The null check on the expressions node appears twice there, once for each position, which I find clearer than building an intermediate list just to add it once.

Some things stay outside this. Queries that take the base path have no table grouping, so neither setting means anything for them, and the comments on the properties say so. `FillCalculatedFields` still runs after the action is queued, and I leave it as it is; where its nodes land relative to the expressions node still has to be checked if a host wants expressions strictly at the very bottom. If the control showing the tree sorts nodes on its own, that would override the order given here, which is also worth checking on the host side.

A test should pin the four combinations of the two settings against a query with at least two tables, collected out of alphabetical order, and one computed column, asserting the sequence of child nodes under the source node. A mixed-case pair such as `customers` and `Orders` should be among them to hold the comparer in place, along with a query without computed columns. One more case is worth having: change a setting after `FillNodes` is called but before the queued work runs, and assert that the tree still follows the earlier value.

@@ -3,8 +3,10 @@
  * select query are grouped under per-table nodes, and computed columns go under an expressions
  * node; simpler cases go to the base class. The grouped path runs as a queued executor action
  * whose callbacks create the source node, sort each property by its result column's table and then
- * dispose the provider.
+ * dispose the provider. The order of the table nodes and the place of the expressions node can be
+ * chosen through TableNodeOrder and ExpressionsLast.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,24 @@
 using DevExpress.DataAccess.Sql;
 using DevExpress.Utils;
 namespace DevExpress.DashboardCommon.Native {
+	public enum SqlTableNodeOrder {
+		// Tables follow the order in which their first column appears in the query result.
+		FirstColumn,
+		// Tables are sorted by name, ignoring case.
+		Name
+	}
 	public class SqlDataSourcePickManager : PickManagerWithCalcFields {
 		private readonly SqlQuery query;
 
 		SelectQuery SelectQuery { get { return query as SelectQuery; } }
+
+		// Order of the per-table nodes. Has no effect on queries that are shown without table
+		// grouping.
+		public SqlTableNodeOrder TableNodeOrder { get; set; }
+
+		// Puts the expressions node after the table nodes instead of before them. Has no effect on
+		// queries that are shown without table grouping.
+		public bool ExpressionsLast { get; set; }
 
 		public SqlDataSourcePickManager(string name, DashboardSqlDataSource dataSource, string dataMember)
 			: base(name, dataSource, dataMember) {
@@ -31,6 +47,10 @@
 				base.FillNodes(dataSource, dataMember, nodes);
 				return;
 			}
+			// The action is queued, so the settings are captured now: changing them later must not
+			// affect a tree that has already been requested.
+			SqlTableNodeOrder tableNodeOrder = TableNodeOrder;
+			bool expressionsLast = ExpressionsLast;
 			Executor.AddAction(enumerator => {
 				IPropertiesProvider provider = CreateProvider();
 				GetDataSourceName(dataSource, dataMember, provider, (s1, e1) => {
@@ -66,11 +86,7 @@
 									AddChildNodes(new IPropertyDescriptor[] { pd }, dataSource, dataMember, node.ChildNodes);
 								}
 							}
-							if (expressionNode != null)
-								sourceNode.ChildNodes.Add(expressionNode);
-							foreach (DataTableNode tableNode in tableNodes.Values) {
-								sourceNode.ChildNodes.Add(tableNode);
-							}
+							AddGroupNodes(sourceNode, expressionNode, tableNodes, tableNodeOrder, expressionsLast);
 						});
 					}
 					PickManagerBase.DisposeObject(provider);
@@ -81,5 +97,20 @@
 			});
 			FillCalculatedFields(nodes);
 		}
+
+		// expressionNode is null when the query has no computed columns.
+		static void AddGroupNodes(INode sourceNode, ExpressionsNode expressionNode, Dictionary<string, DataTableNode> tableNodes,
+			SqlTableNodeOrder tableNodeOrder, bool expressionsLast) {
+			IEnumerable<DataTableNode> orderedNodes = tableNodes.Values;
+			if (tableNodeOrder == SqlTableNodeOrder.Name)
+				orderedNodes = tableNodes.OrderBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase).Select(pair => pair.Value);
+			if (expressionNode != null && !expressionsLast)
+				sourceNode.ChildNodes.Add(expressionNode);
+			foreach (DataTableNode tableNode in orderedNodes) {
+				sourceNode.ChildNodes.Add(tableNode);
+			}
+			if (expressionNode != null && expressionsLast)
+				sourceNode.ChildNodes.Add(expressionNode);
+		}
 	}
 }
